The editor factory methods for money, quantity, decimal, string and combo-box columns all hand back null, whatever they are given. A grid column set up with one of them has no numeric input check, no fixed decimals and no length limit. Each of these methods should return a fresh, ready-to-use editor. Money and decimal should honour the requested number of decimals, quantity should take whole numbers, string should honour an optional maximum length, and the combo box should show the requested button. The signatures and defaults stay, and the memo popup method is not part of this.

The factory promises editors but does not supply any. GetMoneyPlug, GetIntPlug, GetDecimalPlug, GetStringPlug and GetComboBoxPlug each consist of a single return null, and the comments beside them say so openly. Their parameters are accepted and never read. Whoever calls them gets nothing to assign, so the useful part of the class is only its signatures.

The effect on a caller is quiet or loud depending on what it does next. Assigning null as a column's editor is legal in the grid, which then probably falls back to its own default editor, and the missing mask goes unnoticed. Touching any property of the result, such as the item list of the combo box, fails with a null reference instead.

The signatures already hint at the useful options. Money takes an integer that defaults to 2, and the quantity editor whose summary speaks of decimals takes one that defaults to 3. Reading those as the number of decimals fits both defaults, and it is what I settle on. The parameter names do not say this, so I write it into the parameter documentation rather than rename them, since a caller may pass them by name.

Money, whole quantity and decimal quantity then differ only in the number of decimals. I put the common setup in one private helper, BuildNumericPlug, and let the three public methods pass their count to it, with GetIntPlug passing 0. Writing the setup three times would invite the mask or the alignment to drift between columns that sit side by side in the same grid.

For the input check I use the numeric mask that the text editor already carries. The alternative is to handle key presses or validate afterwards, which means more code and a worse experience when pasting. With UseMaskAsDisplayFormat switched on, the same mask also formats the cell when it is not being edited, so there is one format string and not two to keep in step.

I choose the "n" format over the currency format for money. The currency format would add the symbol of the machine's culture, and nothing in these lines says which currency an amount is in. A plain number with grouping and fixed decimals claims nothing that the data does not say. A caller that wants a symbol can still change the mask on the editor it receives.

Take GetMoneyPlug() as an example. Today it returns null, and so does GetMoneyPlug(4). With the new body the first call gives an editor with the mask "n2", so 1234.5 is displayed as 1,234.50 under a culture with comma grouping, and the second gives "n4". GetIntPlug() gives "n0", which leaves no place for a decimal part.

A negative count needs an answer, because gluing -1 to the letter would produce "n-1", which is not a usable format. I treat any negative number as 0, so GetDecimalPlug(-1) yields "n0". Throwing would be the stricter choice, but these calls accept every integer without complaint at present, and a column that shows whole numbers is a milder outcome than a form that fails to open.

For GetStringPlug the integer defaults to 0, and the text editor's own MaxLength uses 0 for no limit. That makes a maximum length the natural meaning: GetStringPlug(20) returns an editor that stops at 20 characters, while GetStringPlug() returns one without a limit. I only set MaxLength when the value is above zero, so a negative number also means no limit and never reaches the library.

The combo box already takes a button kind, so I honour it. The editor may bring a default button of its own, so I clear the collection and add exactly one button of the requested kind. With no arguments that is SpinLeft, which is an unusual picture for a drop-down. I keep it because changing a default is a separate decision, and a caller can name another kind today. The drop-down should open from that first button, which is worth confirming on a form.

ID_second offers no clue to a meaning, neither in its name nor in its default of 0. I leave it unread and say so in its documentation, which is better than inventing a behaviour that callers would then depend on. The item list starts empty as well, since the method receives no items, and the caller is expected to fill it on the editor it gets back.

Each call builds a new object. Sharing one instance per kind looks thrifty, but the combo box exists to be filled by its caller, and two columns sharing an item list would see each other's entries. The same holds for a caller that adjusts a mask. The header comment states this, because it is something people will rely on.

GetMemoEditPlug stays as it is. It returns a popup container editor, which needs a popup control, a memo inside it and events to carry the value in and out. That is a different piece of work from configuring a text box. The header currently says that every Get method returns null, which would become false, so I reword it to name the memo method as the one exception.

The visible change for callers is that five methods return an object where they returned null. A caller that tests for null and then builds its own editor would now take the other path, so the call sites still have to be checked. A test should pin the masks for the defaults, for 4 and for -1, MaxLength for 20 and for 0, a single combo button of the requested kind, and two calls returning different objects.

@@ -1,7 +1,9 @@
 /*
  * A static factory for DevExpress repository editor items: money, integer, decimal, string and
  * combo-box text editors, plus a memo popup editor, meant to be assigned to grid columns or other
- * editors. Each Get method is static and returns null for all of its arguments. The internal
+ * editors. The Get methods are static and build a new editor on every call, so a caller may adjust
+ * the one it receives without touching other columns. GetMemoEditPlug is the exception: it builds
+ * no editor yet and returns null. The internal
  * helpers in the IP region take no shared state and return fixed values.
  */
 using System.Windows.Forms;
@@ -25,12 +27,13 @@
 		/// <summary>
 		/// 插入金额类型的编辑框
 		/// </summary>
+		/// <param name="positionvar1">Number of decimals; a negative number counts as 0.</param>
+		/// <returns>A new numeric editor without a currency symbol.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static RepositoryItemTextEdit GetMoneyPlug(int positionvar1 = 2)
 		{
-			// positionvar1 defaults to 2 and is not read, so every call returns null whatever it
-			// is set to.
-			return null;
+			// No currency symbol: the factory does not know which currency the amount is in.
+			return BuildNumericPlug(positionvar1);
 		}
 
 		/// <summary>
@@ -40,41 +43,78 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static RepositoryItemTextEdit GetIntPlug()
 		{
-			// Returns null; no editor object is created.
-			return null;
+			// Whole numbers only, so there are no decimals in the mask.
+			return BuildNumericPlug(0);
 		}
 
 		/// <summary>
 		/// 插入数量类型的编辑框（带小数）
 		/// </summary>
-		/// <returns></returns>
+		/// <param name="version_param">Number of decimals; a negative number counts as 0.</param>
+		/// <returns>A new numeric editor.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static RepositoryItemTextEdit GetDecimalPlug(int version_param = 3)
 		{
-			// version_param defaults to 3 and does not affect the result, which is null.
-			return null;
+			return BuildNumericPlug(version_param);
 		}
 
 		/// <summary>
-		/// i defaults to 0; the method returns null for any value.
+		/// Builds a plain text editor with an optional maximum length.
 		/// </summary>
+		/// <param name="i">Maximum number of characters; 0 or less means no limit.</param>
+		/// <returns>A new text editor.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static RepositoryItemTextEdit GetStringPlug(int i = 0)
 		{
-			return null;
+			RepositoryItemTextEdit item = new RepositoryItemTextEdit();
+			item.AutoHeight = false;
+			if (i > 0)
+			{
+				item.MaxLength = i;
+			}
+			return item;
 		}
 
 		/// <summary>
 		/// 插入ComboBox编辑控件
 		/// </summary>
-		/// <param name="info"></param>
-		/// <returns></returns>
+		/// <param name="info">Kind of the single button that the editor shows.</param>
+		/// <param name="ID_second">Not read; it has no effect on the editor.</param>
+		/// <returns>A new combo box with an empty item list, to be filled by the caller.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static RepositoryItemComboBox GetComboBoxPlug(DevExpress.XtraEditors.Controls.ButtonPredefines info = DevExpress.XtraEditors.Controls.ButtonPredefines.SpinLeft, int ID_second = 0)
 		{
-			// The button kind defaults to SpinLeft and ID_second to 0. Neither is read, and the
-			// result is null.
-			return null;
+			RepositoryItemComboBox item = new RepositoryItemComboBox();
+			item.AutoHeight = false;
+			// Drop any default button, so that only the requested one is shown.
+			item.Buttons.Clear();
+			item.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(info));
+			return item;
+		}
+
+		/// <summary>
+		/// Builds the editor shared by the money, integer and decimal methods: numeric input only,
+		/// right-aligned, with a fixed number of decimals.
+		/// </summary>
+		/// <param name="digits">Number of decimals; a negative number counts as 0.</param>
+		/// <returns>A new numeric editor.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static RepositoryItemTextEdit BuildNumericPlug(int digits)
+		{
+			if (digits < 0)
+			{
+				digits = 0;
+			}
+
+			RepositoryItemTextEdit item = new RepositoryItemTextEdit();
+			item.AutoHeight = false;
+			item.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+			item.Mask.EditMask = "n" + digits;
+			// Cells that are not being edited show the same format as the open editor.
+			item.Mask.UseMaskAsDisplayFormat = true;
+			item.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+			item.Appearance.Options.UseTextOptions = true;
+			return item;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
